The policy and the suffix for pasting a structure are two answers to one question, yet the node that holds the automatically kept settings only offers them as two unrelated items among window placements, recent databases and the last update check. Code that pastes has to be handed either the whole node or two loose items that it must keep paired. Let such code receive the paste settings as one unit, with their stored names and defaults maintained together. Existing access to each item must keep working, and values users have already saved must still be found.

The node treats every setting as an independent item. For pasting a structure there are two: OperationsPasteStructurePolicy, which falls back to Root, and OperationsPasteStructureSuffix, which is a string item with its own default. Each has a key constant, a construction in the constructor and a property. Nothing but the shared prefix in the names says that they belong together, and there is no object that stands for the pair.

That matters on both sides. A consumer that only wants to know how to paste probably takes the whole node today, because ConfigSystem creates it from a serializer and holds it under the name Virtual. That gives the consumer the recent databases and the update time as well. The alternative is to pass two items separately, and then every signature along the way has to carry both. For the maintainer, changing how pasting is remembered means visiting the constants, the constructor and the property list.

I want a small nested class, PasteStructureItems, that owns the two keys, the two defaults and the two items, exposed by the node through a property called PasteStructure. The items themselves remain the same types, so a consumer reads and stores through them exactly as before. The group adds no state of its own; it only gives the pair a name that can be passed around.

I considered grouping all items by their key prefix, and decided against it. The database and update areas have a single item each here, so a group around them would be an empty shell. The window items are different objects with different value types, and probably each window needs just its own, which can be passed directly. OperationsClipboardCls shares the prefix with the paste items, but it concerns copying to the clipboard, so putting it in the group would again hand paste code something it does not use. The pair is where the present shape is awkward.

Another route would be a group that copies the policy and suffix into a plain object. I reject that because it produces a snapshot: a consumer changing it would then need a second step to write the values back. Holding the configuration items avoids the question entirely. Nor should the group become a configuration node of its own, since both values have to stay in the same file under the same names.

The stored names are the most delicate part. The suffix is bound today with the key "operationspastestructuresuffix" on this node; under the new code the constant is shorter, _Suffix, but its text is the same and the node passed in is the same instance. The policy is likewise bound with "operationspastestructurepolicy" and Root, before and after. So a file that already holds a policy under that key is matched by the same key, and a file without it gets Root in both cases. Because the constants move next to the items, the warning about renaming them has to be repeated there.

The existing properties stay, with the same names and types, and return the items held by the group. Reading OperationsPasteStructurePolicy today gives the object made in the constructor; afterwards it gives PasteStructure.Policy, which is also made once, during the same constructor. It is important that these forward and do not build items of their own: two items bound to one key could disagree about the current value. The flat properties lose their private setters, which only code inside the node could have used, and the sole assignments are the ones in the constructor that I am replacing.

Order deserves a moment. The group is built at the point where the two items are built now, after the clipboard item and before the recent databases, and inside it the policy comes before the suffix. If the items register with the node as they are created, which I think is likely, the sequence is unchanged. The one difference is that the flat properties depend on the group being there, so reading them before that point in construction would fail where it used to give null. The base constructor runs first, so it is worth checking that it does not read these properties; I do not expect it to.

A test should create the node and assert that OperationsPasteStructurePolicy and PasteStructure.Policy are the same reference, and the same for the suffix. A second one should load a settings file written with the two existing keys and confirm that both values come back through the group, and that Root is the policy when the file has none. The comment at the top of the file also needs a sentence on the group, since it describes how the items are declared and bound.

@@ -2,6 +2,8 @@
  * Declares one typed configuration item per stored key and binds each to this node in the
  * constructor, so the items exist as soon as the node does. Class items are created without a
  * default, while the struct and string items carry one that applies until a value is stored.
+ * The two items for pasting a structure are held by a nested group, which the constructor
+ * builds with the rest and which binds them to this same node.
  * GetFile supplies the path of the file the node belongs to.
  */
 using System;
@@ -27,8 +29,6 @@
 		private const string _WindowHelpWindow = "windowhelpwindow";
 		private const string _WindowWorkItemsClmWidth = "windowworkitemsclmwidth";
 		private const string _OperationsClipboardCls = "operationsclipboardcls";
-		private const string _OperationsPasteStructurePolicy = "operationspastestructurepolicy";
-		private const string _OperationsPasteStructureSuffix = "operationspastestructuresuffix";
 		private const string _DatabaseRecentDbsClassic = "databaserecentdbsclassic";
 		private const string _UpdatesLastUpdateCheck = "updateslastupdatecheck";
 
@@ -47,16 +47,7 @@
 					_OperationsClipboardCls,
 					WorkItemCopyToClipboard.TotalClassic
 				);
-			// Root is the paste policy and an empty string the suffix used while nothing is
-			// stored.
-			OperationsPasteStructurePolicy =
-				new ConfigurationItemStruct<Belsavo.Apps.Defs.UI.PolicyPasteStructure>(
-					this,
-					_OperationsPasteStructurePolicy,
-					Belsavo.Apps.Defs.UI.PolicyPasteStructure.Root
-				);
-			OperationsPasteStructureSuffix =
-				new ConfigurationItemString( this, _OperationsPasteStructureSuffix, "" );
+			PasteStructure = new PasteStructureItems( this );
 			//
 			DatabaseRecentDbsClassic = new ConfigurationItemClass<CvRecentDatabases>( this, _DatabaseRecentDbsClassic );
 			//
@@ -72,8 +63,16 @@
 		internal ConfigurationItemClass<CvHelpWindow> WindowHelpWindow { get; private set; }
 		internal ConfigurationItemClass<CvWiColumnsWidth> WindowWorkItemsClmWidth { get; private set; }
 		internal ConfigurationItemStruct<WorkItemCopyToClipboard> OperationsClipboardCls { get; private set; }
-		internal ConfigurationItemStruct<Belsavo.Apps.Defs.UI.PolicyPasteStructure> OperationsPasteStructurePolicy { get; private set; }
-		internal ConfigurationItemString OperationsPasteStructureSuffix { get; private set; }
+		/// <summary>
+		/// The policy and the suffix for pasting a structure, as one unit for code that needs
+		/// nothing else from this node.
+		/// </summary>
+		internal PasteStructureItems PasteStructure { get; private set; }
+		/// <summary>
+		/// The items held by <see cref="PasteStructure"/>, each under its own name.
+		/// </summary>
+		internal ConfigurationItemStruct<Belsavo.Apps.Defs.UI.PolicyPasteStructure> OperationsPasteStructurePolicy { get { return PasteStructure.Policy; } }
+		internal ConfigurationItemString OperationsPasteStructureSuffix { get { return PasteStructure.Suffix; } }
 		internal ConfigurationItemClass<CvRecentDatabases> DatabaseRecentDbsClassic { get; private set; }
 		internal ConfigurationItemStruct<DbTimeWn> UpdatesLastUpdateCheck { get; private set; }
 
@@ -83,5 +82,33 @@
 			// in this class.
 			return LocationManager.FileSettingsAuto;
 		}
+
+		/// <summary>
+		/// The last choices for pasting a structure, stored as items of the node passed in.
+		/// </summary>
+		internal sealed class PasteStructureItems
+		{
+			/// <summary>
+			/// Key names written to the settings file; renaming one loses the value saved under it.
+			/// </summary>
+			private const string _Policy = "operationspastestructurepolicy";
+			private const string _Suffix = "operationspastestructuresuffix";
+
+			internal PasteStructureItems( NodeVirtual node )
+			{
+				// Root is the paste policy and an empty string the suffix used while nothing is
+				// stored.
+				Policy =
+					new ConfigurationItemStruct<Belsavo.Apps.Defs.UI.PolicyPasteStructure>(
+						node,
+						_Policy,
+						Belsavo.Apps.Defs.UI.PolicyPasteStructure.Root
+					);
+				Suffix = new ConfigurationItemString( node, _Suffix, "" );
+			}
+
+			internal ConfigurationItemStruct<Belsavo.Apps.Defs.UI.PolicyPasteStructure> Policy { get; private set; }
+			internal ConfigurationItemString Suffix { get; private set; }
+		}
 	}
 }
